The main menu tests mostly prove that something appears, and seldom that the user's place is kept. A result row is said to stay on the table, clearing the search is said to restore the category's rows, and the more-apps container is said to close, yet little or nothing checks those claims in full. Make the tests verify that the title and list come back exactly as they were after these actions. Also cover returning level by level from a deep table to the start, and pausing and resuming on an open table. Existing checks must all remain.

The comments in these tests promise more than the assertions deliver. Beside the click on the result row, the comment says the click only raises a transient alert and stays on the table, but the one assertion that follows looks for the alert text. If the app raised that alert and also threw the user back to the list, this check would still pass. The claim about staying is exactly the part a user would notice, and it is the part left unproven.

The search test has a milder form of the same gap. After the clear button, it compares Labels().Take(2) with two expected titles. After cancel, it checks that the search box is gone, that ten rows remain and that the title contains the category name. Nothing there says that the ten rows are the ten that were listed before the search began, or that they stand in the same order.

A small example shows the difference. Suppose the category lists 民用建筑设计<size=40>通则</size>, 住宅设计规范, then A, then B, and clearing the box brings back the first two followed by B and A. Under the present lines Take(2) yields the two expected titles and the test passes. With the labels recorded before the search and compared in full, the third element differs, A against B, and the test fails at that position.

The more-apps container is the third case. The test clicks its Btn and goes straight on to reopen the settings menu. The click has no assertion of its own, so a button that did nothing would be noticed only if the leftover container happened to block the next click. I want the app rows to be absent from the dump afterwards, and the list behind them to be the one the test started with.

The common cause is that no helper answers the question of what the user is looking at. Labels() comes closest, but it keeps only Label1 texts under the item list and cuts away the path in front, so it drops the title and every other column of a table. For a table, the other columns are most of the content. I therefore want one small helper that describes the current place, which a test can record before an action and compare afterwards.

Comparing the whole of Host.Show() would be simpler still, and I decide against it. The result row click is supposed to add an alert, so a full comparison would fail on the very behaviour the test expects. The helper, Screen(), keeps just the text lines of the title label and of everything under Items. The alert probably hangs elsewhere under the canvas, as the alert window does, so it should not disturb the comparison.

To be concrete about what it keeps: a line reading Canvas/LogoContainer/Label [Text] 民用建筑 stays, and so does any text line below Canvas/ItemParent/ScrollRect/Content/. A line for the search button is dropped because its path matches neither prefix, and a toggle line from the settings menu is dropped both for its path and for lacking the text marker. Paths remain in the result, so a row that keeps its wording but changes its clone number also counts as a change.

I return one joined string instead of an array. Equality and inequality on strings are unambiguous, and a title that is missing on some screen simply means one line fewer, where a lookup for a single title line would throw. The start screen may well present its title differently from a category, so that tolerance is useful. Labels() stays as it is, because the search box itself sits under Items and would make Screen() differ while the box is still open.

That last point decides which comparison goes where in the search test. After clearing, the box is still present, so I compare the full Labels() array with the one recorded on entering the category. After cancelling, the box is gone, so Screen() has to equal the recorded screen, title included. The existing checks on the first two titles, the count of ten and the category name stay, since they pin literal content that a before-and-after comparison cannot supply.

With the helper in place, a walk through several levels becomes cheap to write. The route takes MainSceneItem(Clone)#5, then three small items, and ends on the table whose row #4 holds 1.58 in Label6. The test records the screen before each click, then presses ReturnBtn once per level and expects the recorded screens in reverse order. That pins three things at once: a return goes up exactly one level, it does not skip to the start, and it rebuilds the list with the same rows.

A comparison like this can pass for an empty reason. If a row click opened nothing, the recorded screens would all be alike and the way back would match trivially. So each step down also asserts that the screen is different from the one just left, and the bottom of the route is checked against the known cell. After the climb, the same route is taken once more and must end on an identical table, which catches a return that shows the right list but leaves its rows leading elsewhere.

Pausing and resuming deserves its own test. A phone app is interrupted all the time, and a user who comes back from a call expects the same table. The test opens a table, sends pause and resume, and compares the screen. It then presses ReturnBtn and expects the list the table was opened from, since keeping the visible rows while forgetting the way back would be just as annoying.

None of this depends on the paid flag beyond what the search test already sets up. The two new tests use plain navigation from a fresh Host, so they need no Paid wrapper and leave no shared state for later tests to trip over. The recorded strings are locals, and each Host starts the app anew, so the order in which the tests run should not matter.

What I rely on without proof is that the app really goes up one level per press all the way to the start screen, and that a closed container drops out of the dump instead of being moved aside. Both are probable, given that the return button already leads from a table to its list and that the existing comment says the Btn closes the container. They still have to be confirmed by running the suite, and if either fails, the failure points at behaviour worth looking at before the assertion is touched.

@@ -50,8 +50,10 @@
 			Assert.DoesNotContain("SearchBtn", table);
 			// A result row with no follow-up page only raises a transient alert and stays on the
 			// table.
+			string before = Screen();
 			host.Run("click " + Items + "ResultItem(Clone)#1");
 			Assert.Contains("AlertContainer(Clone)/Label [Text] 无多余数据加载子程序", Host.Show());
+			Assert.Equal(before, Screen());
 
 			// ReturnBtn goes back to the list: its title and search button come back and the table
 			// header goes away.
@@ -70,6 +72,63 @@
 		}
 
 		[Fact]
+		public void ReturnBtnClimbsBackThroughEveryLevel()
+		{
+			var host = new Host();
+			// The rows to click, from the start screen down to a table.
+			string[] route =
+			{
+				"MainSceneItem(Clone)#5",
+				"MainSceneSmallItem(Clone)",
+				"MainSceneSmallItem(Clone)#1",
+				"MainSceneSmallItem(Clone)",
+			};
+			var seen = new string[route.Length];
+			for (int i = 0; i < route.Length; i++)
+			{
+				seen[i] = Screen();
+				host.Run("click " + Items + route[i]);
+				// Each row must lead to another screen; otherwise the way back would match
+				// without proving anything.
+				Assert.NotEqual(seen[i], Screen());
+			}
+			string table = Screen();
+			Assert.Contains(Items + "ResultItem(Clone)#4/Label6 [Text] 1.58", table);
+
+			// Every press goes up exactly one level and shows the list as it was left.
+			for (int i = route.Length - 1; i >= 0; i--)
+			{
+				host.Run("click Canvas/LogoContainer/ReturnBtn");
+				Assert.Equal(seen[i], Screen());
+			}
+
+			// The restored rows still lead to the same table.
+			foreach (string row in route)
+				host.Run("click " + Items + row);
+			Assert.Equal(table, Screen());
+		}
+
+		[Fact]
+		public void PauseAndResumeKeepTheOpenTable()
+		{
+			var host = new Host();
+			host.Run("click " + Items + "MainSceneItem(Clone)#5");
+			string list = Screen();
+			host.Run("click " + Items + "MainSceneItem(Clone)");
+			string table = Screen();
+			Assert.NotEqual(list, table);
+
+			// An interruption leaves the user on the table that was open.
+			host.Run("pause");
+			host.Run("resume");
+			Assert.Equal(table, Screen());
+
+			// The way back survives it too.
+			host.Run("click Canvas/LogoContainer/ReturnBtn");
+			Assert.Equal(list, Screen());
+		}
+
+		[Fact]
 		public void SearchIsPaidAndRanksMatchesUpToTen()
 		{
 			var host = new Host();
@@ -83,6 +142,9 @@
 				// Searches from inside a category; each typed query replaces the previous one and
 				// re-ranks the rows.
 				host.Run("click " + Items + "MainSceneItem(Clone)#2");
+				// What the category shows before the search, to compare with afterwards.
+				string category = Screen();
+				string[] rows = Labels();
 				host.Run("click Canvas/LogoContainer/SearchBtn");
 				const string Input = Items + "SearchInput(Clone)/InputField";
 				host.Run("type " + Input + " 住宅");
@@ -96,9 +158,13 @@
 				host.Run("click " + Items + "SearchInput(Clone)/ClearBtn");
 				// Clearing the box brings back the category's own rows in their normal order.
 				Assert.Equal(new[] { "民用建筑设计<size=40>通则</size>", "住宅设计规范" }, Labels().Take(2));
-				// Cancel removes the search box and leaves the category list under its own title.
+				// The search box is still open here, so only the row labels can be compared.
+				Assert.Equal(rows, Labels());
+				// Cancel removes the search box and leaves the category list under its own title,
+				// exactly as it was before the search.
 				host.Run("click " + Items + "SearchInput(Clone)/CancelBtn");
 				Assert.DoesNotContain("SearchInput", Host.Show());
+				Assert.Equal(category, Screen());
 				Assert.Equal(10, Labels().Length);
 				Assert.Contains("Canvas/LogoContainer/Label [Text] 民用建筑", Host.Show());
 			});
@@ -112,10 +178,21 @@
 			.Where(l => l.StartsWith(Items) && l.Contains("/Label1 [Text] "))
 			.Select(l => l.Substring(l.IndexOf("] ") + 2)).ToArray();
 
+		/// <summary>
+		/// Describes where the user is: the title line and every text line of the item list, with
+		/// their paths, in the order Show prints them. Alerts, menus and buttons are left out, so
+		/// a test can record the screen before an action and compare it afterwards even when the
+		/// action raises an alert.
+		/// </summary>
+		static string Screen() => string.Join("\n", Host.Show().Split('\n')
+			.Where(l => l.Contains(" [Text] ")
+				&& (l.StartsWith("Canvas/LogoContainer/Label ") || l.StartsWith(Items))));
+
 		[Fact]
 		public void SettingsMenuOpensAboutMoreAppsAndHelp()
 		{
 			var host = new Host();
+			string home = Screen();
 			host.Run("click Canvas/LogoContainer/MoreBtn");
 			// Btn(Clone)#1 opens the about alert; its Btn2 reports an open-url action in the Run
 			// output, not in Show.
@@ -131,6 +208,9 @@
 			Assert.Contains(Apps + "1/ContentLb [Text] 结构计算工具\\n钢筋锚固、截面性能、重量", Host.Show());
 			Assert.Contains("open url: https://apps.example/surveying", host.Run("click " + Apps + "2"));
 			host.Run("click Canvas/MoreAppsContainer/Btn");
+			// Once closed, no app row is left and the list behind is the one from the start.
+			Assert.DoesNotContain(Apps, Host.Show());
+			Assert.Equal(home, Screen());
 
 			host.Run("click Canvas/LogoContainer/MoreBtn");
 			// The fourth menu button opens help topics, each row opening its own page.
